The join node's shape is spelled out by hand in several places. The five inputs are five near-identical calls, the node name appears as the same literal in both Create and duplicateNode, and the height of 140 is written in Create and again in NodeGUI. Changing the input count, name or size means finding every copy. Define each fact once, with no visible change to the node.

Create builds the node with five CreateInput calls that differ only in the digit of the label, "Input 1" through "Input 5", all typed "DalsadexNode". It sets the rect to a height of 140 and the name to "Join paths". duplicateNode calls Create and then writes "Join paths" into the name again. NodeGUI forces rect.height back to 140f on every draw. So the input count, the name and the height each live in more than one literal. If someone raises the height in Create but not in NodeGUI, the node flashes to one size and snaps to the other on the next GUI pass. The five labels must also be kept in step by hand.

I want one private constant each for the input count, the node height and the node name, and a loop that creates "Input " + i for i from 1 up to the count. A loop keeps the labels and their order exactly as they are today, and all inputs are still created before the single "Path" output. I considered deriving the height from the input count, but that would change the layout rule instead of just naming it. A refactor should leave the node looking the same. The constants stay private because nothing outside should need them. ID stays public and unchanged.

In duplicateNode the name is set again after Create has already set it. I keep that assignment, pointing at the same constant, rather than dropping it. InitBase runs right after it, and I have not checked whether anything between them touches the name. Keeping it costs nothing and rules out a behaviour change. The activePathsOnFinish = 0 line and its comment stay as they are, because the comment still describes Create correctly. The comment in NodeGUI, however, names 140 literally. I reword it so that it points at the shared height, which stays true if the value changes.

For example, Create at position (10, 20) today gives a rect of (10, 20, 100, 140), inputs labelled "Input 1" to "Input 5" in that order, and one output "Path". With the new lines it gives the same rect, since NodeHeight is 140f, the same five labels from the loop running i = 1 to 5, and the same output. A duplicated node is still named "Join paths" and still copies activePathsOnFinish and the afterAction list. Calculate still reads Inputs[0], which is "Input 1" because that input is still created first. The call sites that index into the inputs or read activePathsOnFinish and afterAction are unaffected.

A test should check that Create yields exactly five inputs named "Input 1" to "Input 5" in order, one output named "Path", a rect height of 140 and the name "Join paths". It should also check that NodeGUI leaves the height at the same value Create set.

@@ -22,16 +22,21 @@
 
     public override string GetID { get { return ID; } }
 
+    private const int InputCount = 5;
+
+    private const float NodeHeight = 140f;
+
+    private const string NodeName = "Join paths";
+
     public override Node Create(Vector2 pos)
     {
         var node = ScriptableObject.CreateInstance<JoinPathNode>();
-        node.rect = new Rect(pos.x, pos.y, 100, 140);
-        node.name = "Join paths";
-        node.CreateInput("Input 1", "DalsadexNode");
-        node.CreateInput("Input 2", "DalsadexNode");
-        node.CreateInput("Input 3", "DalsadexNode");
-        node.CreateInput("Input 4", "DalsadexNode");
-        node.CreateInput("Input 5", "DalsadexNode");
+        node.rect = new Rect(pos.x, pos.y, 100, NodeHeight);
+        node.name = NodeName;
+        for (int i = 1; i <= InputCount; i++)
+        {
+            node.CreateInput("Input " + i, "DalsadexNode");
+        }
         node.CreateOutput("Path", "DalsadexNode");
 
         // A new node starts with zero here, and only duplicateNode carries another value over.
@@ -43,7 +48,7 @@
     public override Node duplicateNode(Vector2 pos)
     {
         var node = (JoinPathNode)Create(pos);
-        node.name = "Join paths";
+        node.name = NodeName;
         node.InitBase();
         node.activePathsOnFinish = this.activePathsOnFinish;
         node.afterAction = DalsadexUtils.listDuplicate(this.afterAction);
@@ -54,9 +59,9 @@
 
     public override void NodeGUI()
     {
-        // The height is reset to 140 on every draw, so any other size is overwritten on the next
-        // GUI pass.
-        rect.height = 140f;
+        // The height is reset to the same NodeHeight that Create uses on every draw, so any other
+        // size is overwritten on the next GUI pass.
+        rect.height = NodeHeight;
 
         GUILayout.BeginHorizontal();
         GUILayout.BeginVertical();
